A record here holds one quantity for one Tipovoj_GSM in one Edinica_izmereniya, tied to a Tipovoj_nabor_rabot. Nothing turns a group of such records into overall amounts, so every planner of supplies has to multiply and add by hand. It is then easy to mix units or to read a missing quantity as zero.

Let callers get totals for a group of records, given how many times each Tipovoj_nabor_rabot is carried out. Amounts in different units must stay apart, missing quantities must be flagged, zero executions must contribute nothing, and negative counts must be rejected. Existing properties keep their behaviour.

The class today is purely a typed view of one record. Its header says that each property reads or writes one indexer slot, that the quantity is a decimal, that null reads back as null, and that the record links to a Tipovoj_nabor_rabot and to a BaseStandardToirObject. All of that describes a single row. The question a plan has to answer is about many rows at once: how much of each Tipovoj_GSM is needed when the linked Tipovoj_nabor_rabot records are carried out so many times.

Every input to that calculation except the number of executions is already a property of this class, but the rules for combining them are written nowhere. A caller who does the sum alone must know three things: that the quantity can be null, that Edinica_izmereniya is just an IEntity with no conversion attached, and that the quantity belongs to one execution of the linked Tipovoj_nabor_rabot. The last point is my reading of the model, since the type name and the key string both mark the record as a typical one, so it is probably right but worth confirming with whoever owns the planning rules.

I put the calculation on this class because the rules are about its own fields. Two pieces of it are useful per record: the quantity for a number of executions, and the test of whether a record belongs to a given total. The first is public, since a screen showing one row may want it by itself. The second stays private, because it only makes sense while totals are being built.

The shape of the result matters more than the arithmetic. A bare decimal cannot say which Tipovoj_GSM it refers to, in which unit it is expressed, or whether something was left out. So I want a small result type, Summarnaya_potrebnostj, with the two references, the sum, and a flag called Estj_neukazannoe_kolichestvo. Its setters are internal, in keeping with the static property infos of this class, which are also settable only inside the assembly. It is a plain object and not an entity, so calculating a total creates no record in the model.

Missing quantities are the case I care about most. Lifted multiplication gives the behaviour I want for a single record: null times any count is null. In a total, though, one null must not wipe out the amounts that are known, and treating it as zero without a word would understate the need. So the sum takes the known amounts, and the flag goes up on that line whenever any contributing record has no quantity. The reader of the total can then decide whether an incomplete figure is good enough.

Units get the strictest treatment. Edinica_izmereniya is typed only as IEntity, and nothing in this class knows a conversion factor, so adding across units would produce a meaningless number. The grouping key is therefore the pair of Tipovoj_GSM and Edinica_izmereniya. The same Tipovoj_GSM given in two units yields two lines, which is honest and easy to convert later by code that knows how. A record with either reference empty is not dropped. It lands on a line with that reference null, so the gap in the data stays in view.

For comparing the two references I use the static object.Equals. It copes with null on both sides and respects whatever equality the entities define. I could group through a dictionary with a composite key, but that would also lean on the entities having hash codes that agree with their equality and stay stable, and that still has to be checked. A linear search over the lines found so far asks for less. It is quadratic in the worst case, but the number of distinct pairs in one plan is probably small. It also keeps the lines in order of first appearance, which makes the output predictable.

The number of executions comes in as a function from Tipovoj_nabor_rabot to int. A dictionary parameter would raise the same hashing question and would need a rule for absent keys. A single integer for the whole group would be wrong as soon as two records belong to different Tipovoj_nabor_rabot entities. With a function the caller can look the count up in whatever structure the plan uses, or return 1 for everything to get the plain typical total.

A record with no Tipovoj_nabor_rabot needs a defined answer too. I do not want to guess whether it counts once or not at all, so the function is simply called with null and the caller decides. That has to be stated in the comment on the method, because a function that dereferences its argument would otherwise fail on such a record with no hint of why. The comment on the property should say as well that the link determines the weight of the record in a total.

Zero and negative counts differ. Zero is a legitimate answer, meaning that this work is not in the plan, and such a record is skipped before anything else happens. It creates no line and cannot raise the flag, since a missing quantity is irrelevant for work nobody does. A negative count has no meaning and would quietly reduce other amounts, so the per-record calculation throws ArgumentOutOfRangeException, and the total passes that through since it goes by the same route.

Take two records with the same Tipovoj_GSM and the same Edinica_izmereniya, one with quantity 1.5 whose Tipovoj_nabor_rabot is carried out 3 times, the other with quantity 2 and 2 executions. Now the class offers just the values 1.5 and 2, and the caller has to produce the rest. With the calculation in place the records contribute 4.5 and 4, and the result is one line with 8.5 and the flag false.

Add a third record for the same pair with no quantity and 1 execution. The sum remains 8.5 and the flag becomes true. If that third record instead has quantity 1 but another Edinica_izmereniya, the first line stays at 8.5 with the flag false, and a second line appears with 1. If its count is 0, the result is the single 8.5 line again, whatever its quantity.

Compatibility is simple because the class only gains members. The module registers this class with its factory through RegisterNewCreator, and that depends on the class and probably on its constructor, both of which stay as they are. No key string or entity type name is touched, so stored records are read exactly as before. The new code needs System for the delegate and the exception, and System.Collections.Generic for the sequences. The constant named Type in this class hides System.Type by simple name, which does no harm because nothing here refers to that type.

Tests should pin the 8.5 example, the split by unit, the flag with a null quantity, and the case where the only record for a pair has no quantity, which should give a line with 0 and the flag true instead of no line. They should also check that zero executions leave no line behind, that a negative count throws, that the function receives null for a record without a Tipovoj_nabor_rabot, and that an empty group returns an empty list. Order of first appearance deserves its own assertion, since callers will probably come to rely on it when they display the result.

@@ -3,9 +3,13 @@
  * indexer slot keyed by a static IModelPropertyInfo. The quantity is a decimal, and the record
  * links to a Tipovoj_nabor_rabot and to a BaseStandardToirObject. A getter unboxes or casts the
  * stored object, so null reads back as null and a mismatched type throws InvalidCastException.
+ * The class can also add a group of records up into totals, one per pair of Tipovoj_GSM and
+ * Edinica_izmereniya.
  */
 namespace Dalritor.Toir.Entities.FlexibleResource
 {
+    using System;
+    using System.Collections.Generic;
     using Dalritor.Core.DataStruct;
     using Dalritor.Core.DataStruct.CustomModel;
     using Dalritor.Toir.Entities.Documents;
@@ -32,6 +36,27 @@
         }
 
         /// <summary>
+        /// One line of a total: the amount of a single Tipovoj_GSM in a single Edinica_izmereniya.
+        /// </summary>
+        public class Summarnaya_potrebnostj
+        {
+            public BaseStandardToirObject Tipovoj_GSM { get; internal set; }
+
+            public IEntity Edinica_izmereniya { get; internal set; }
+
+            /// <summary>
+            /// Sum of the quantities that are filled in.
+            /// </summary>
+            public decimal Kolichestvo { get; internal set; }
+
+            /// <summary>
+            /// True when at least one record behind this line has no quantity, so the sum is
+            /// incomplete.
+            /// </summary>
+            public bool Estj_neukazannoe_kolichestvo { get; internal set; }
+        }
+
+        /// <summary>
         /// Entity type name. It does not match the class name.
         /// </summary>
         public const string Type = "Tipovaya_potrebnostj_v_GSM";
@@ -53,6 +78,19 @@
         }
 
         /// <summary>
+        /// Quantity for the given number of executions of Tipovoj_nabor_rabot. Null stays null,
+        /// because an unspecified amount is not zero.
+        /// </summary>
+        public decimal? Rasschitatj_kolichestvo(int chislo_vypolnenij)
+        {
+            if (chislo_vypolnenij < 0)
+            {
+                throw new ArgumentOutOfRangeException("chislo_vypolnenij");
+            }
+            return Kolichestvo * chislo_vypolnenij;
+        }
+
+        /// <summary>
         /// Accepts any BaseStandardToirObject.
         /// </summary>
         public BaseStandardToirObject Tipovoj_GSM
@@ -68,7 +106,8 @@
         }
 
         /// <summary>
-        /// Typed only as IEntity, so no particular entity kind is enforced here.
+        /// Typed only as IEntity, so no particular entity kind is enforced here. Nothing here can
+        /// convert between units, so totals keep different values of this property apart.
         /// </summary>
         public IEntity Edinica_izmereniya
         {
@@ -82,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the record and the total line share Tipovoj_GSM and Edinica_izmereniya.
+        /// </summary>
+        private bool Otnositsya_k(Summarnaya_potrebnostj itog)
+        {
+            return object.Equals(Tipovoj_GSM, itog.Tipovoj_GSM)
+                && object.Equals(Edinica_izmereniya, itog.Edinica_izmereniya);
+        }
+
         public string Kommentarij
         {
             get
@@ -96,7 +144,8 @@
 
         /// <summary>
         /// The property shares its name with its own type, so inside this class the name refers to
-        /// the property.
+        /// the property. In a total, the number of executions of this entity multiplies the
+        /// quantity of the record.
         /// </summary>
         public Tipovoj_nabor_rabot Tipovoj_nabor_rabot
         {
@@ -123,6 +172,41 @@
 
 
         /// <summary>
+        /// Adds the records up into one line per pair of Tipovoj_GSM and Edinica_izmereniya, in
+        /// order of first appearance. chislo_vypolnenij returns the number of executions of a
+        /// Tipovoj_nabor_rabot and receives null for a record that has none. A record with zero
+        /// executions is left out.
+        /// </summary>
+        public static IList<Summarnaya_potrebnostj> Rasschitatj_summarnuyu_potrebnostj(
+            IEnumerable<Plan_Tipovoj_perechenj_potrebnostej_v_GSM> potrebnosti,
+            Func<Tipovoj_nabor_rabot, int> chislo_vypolnenij)
+        {
+            List<Summarnaya_potrebnostj> itogi = new List<Summarnaya_potrebnostj>();
+            foreach (Plan_Tipovoj_perechenj_potrebnostej_v_GSM potrebnostj in potrebnosti)
+            {
+                int vypolnenij = chislo_vypolnenij(potrebnostj.Tipovoj_nabor_rabot);
+                if (vypolnenij == 0)
+                {
+                    continue;
+                }
+                decimal? kolichestvo = potrebnostj.Rasschitatj_kolichestvo(vypolnenij);
+                Summarnaya_potrebnostj itog = itogi.Find(potrebnostj.Otnositsya_k);
+                if (itog == null)
+                {
+                    itog = new Summarnaya_potrebnostj
+                    {
+                        Tipovoj_GSM = potrebnostj.Tipovoj_GSM,
+                        Edinica_izmereniya = potrebnostj.Edinica_izmereniya
+                    };
+                    itogi.Add(itog);
+                }
+                itog.Kolichestvo += kolichestvo ?? 0m;
+                itog.Estj_neukazannoe_kolichestvo |= !kolichestvo.HasValue;
+            }
+            return itogi;
+        }
+
+        /// <summary>
         /// Forwards both arguments to BaseEntity and does no other setup.
         /// </summary>
         public Plan_Tipovoj_perechenj_potrebnostej_v_GSM(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
